Rodan's attack-point choice and inside-point surface projection read target geometry from world-aligned boxes. A tilted plank or slab has a large world box, so it counts as a thick body and is preferred over the real torso. A point inside a capsule is pushed out along the ray from the capsule's middle, not through the nearest side. Non-convex meshes report contact anywhere inside their world box, even where the mesh is far away. Thickness, exits and mesh distances should follow each collider's own shape and orientation.

Three places in the target code use a collider's world bounds where the collider's own shape would give a better answer. RefreshShapes sets Thickness from the smallest side of `shape.bounds.size`. AttackPoint measures each shape's thinness the same way, by taking `Mathf.Min` over the three sides of `b.size`. Surface and DistanceSquared send every non-convex MeshCollider to `c.bounds.ClosestPoint`. For a point inside a shape, Surface handles BoxCollider exactly by snapping to the nearest face in local space. Every other shape goes through the far-point query along the ray from `c.bounds.center`.

All of these are correct only while the collider is aligned with the world axes. A world AABB covers the rotated shape, so any tilt makes it grow. Take a BoxCollider of size (3, 0.3, 3) tilted 45° about x. Its world box is 3 wide in x and about (0.3+3)·0.707 ≈ 2.33 in y and in z, so today's thinness is 2.33 and not 0.3. In AttackPoint this slab then passes the `Mathf.Max(.3f,Thickness*.7f)` cut. It can even lift the unit's Thickness, so the thin-edge penalty punishes the real body. The thin-edge preference exists to stop exactly this case, and it fails whenever a unit leans or a limb swings.

To fix thickness I measure each shape in its own frame. For a box, that is `box.size` scaled by the absolute lossyScale. For a mesh collider with a shared mesh, it is `sharedMesh.bounds.size` scaled the same way. For a capsule, it is the world diameter. A capsule's full height is twice the radius plus the segment length, so it is never smaller than the diameter. Anything else, and a mesh collider without a mesh, keeps today's smallest world-bounds side. This measure does not change with rotation, so I can compute it once per shape rebuild. I keep it in a public float array parallel to Shapes, rebuilt in the same loop that registers owners. AttackPoint then loops by index and reads the cached value. With the slab above and Thickness 2, the new thinness of 0.3 falls below the 1.4 cut and the slab is skipped. Today it passes.

I considered keeping the world bounds and recomputing them each call with rotation removed. That amounts to the same local-frame measure done every query, with nothing gained. Tying the values to the 0.6 s shape rebuild is the natural choice, because Shapes only changes there. If the two arrays ever disagree in length, AttackPoint measures that shape on the spot. It therefore never indexes past the end and never applies a stale zero.

The inside-point case for capsules is the second weakness. Take a capsule along y with height 4, radius 0.5 and unit scale, and the point (0.3, 1.2, 0) relative to its centre. Today the outward ray runs from the bounds centre through the point, about (0.24, 0.97, 0), so the far query lands high on the upper cap. The nearest exit is sideways at (0.5, 1.2, 0), only 0.2 away. I compute the world end points of the axis segment and the world radius. The radius scales with the larger cross-axis scale and the half-segment with the axis scale, which matches how the collider itself scales. I then find the closest point on the segment and push out by the radius. When that closest point is an end point, the same rule gives the exit through the hemispherical cap. A point lying exactly on the axis has no outward direction, so I use the cross product of the axis with up. If that is also zero, because the axis is vertical or has collapsed, I use right.

I leave spheres alone. A sphere's bounds centre is its own centre, so the far-point ray already leaves along the radius. A separate sphere branch would add code without changing any result.

Non-convex meshes are the third case. `Collider.ClosestPoint` does not support them, which is why the code falls back to the world box. Take a mesh beam whose local bounds are 0.5×0.5×6, rotated 45° about y. Its world box spans about ±2.30 in x and z. The world point (2, 0, −2) lies inside that box, so today DistanceSquared returns 0 and Surface returns the point itself. In the beam's local frame that point is 2.83 along x, so the beam's real side is about 2.58 away. I clamp the query to `sharedMesh.bounds` in local space, transform the result back, and then clamp it into the world bounds. For this point the new squared distance is about 6.66, not 0.

The final clamp into the world bounds is deliberate. The corners of the oriented box can poke outside the world box of the actual vertices. Clamping keeps every answer inside both boxes, and so never closer than the world-box distance. DistanceSquared's culling test compares `shapeBounds.SqrDistance(point)` against the best so far. That test stays a true lower bound, so no shape is skipped that could have won.

I put this closest-point rule in one public helper. Surface's first query, Surface's far query and DistanceSquared each repeat the `mesh!=null&&!mesh.convex` expression today, and all three now call the helper. Convex colliders still go straight to `Collider.ClosestPoint`. A mesh collider whose shared mesh is null keeps the plain world-bounds answer.

A point inside a non-convex mesh's oriented box should leave through the nearest face of that box, the same way a box collider's point does. So I move the box snapping into a helper that takes a transform, a local centre and a size. BoxCollider passes its centre and size, and the mesh branch passes the shared mesh's bounds. The worked example in the comment moves with the code. The mesh exit is clamped into the world bounds like every other mesh answer. Other shapes still fall through to the far-point query, which now goes through the shared helper.

Comments that become false need fixing. The doc on Thickness describes "each shape's smallest bounds side", and it now describes the shape's own extent. The two-box example still works if I describe the boxes by their own sizes and add that rotation does not matter. The DistanceSquared comment about the box's closest point now points to the helper. The AttackPoint header gains a sentence about tilted planks. The file header gets a clause saying thickness and inside exits follow each primitive's frame. The doc on the Shapes field explains the new parallel array.

Callers keep compiling. RodanCombat reads Shapes.Length, AttackPoint and Velocity. RodanGale calls Surface, Owner and DamageShape. RodanHeatwave calls Closest. None of those signatures change. What callers will notice is different numbers. Tilted thin parts lose the attack-point choice. Capsule inside-points leave sideways. Gale and basic-attack hits on non-convex mesh parts measure against the oriented box, not the world box. Thickness can be smaller for units with rotated parts, which relaxes the thin cut for the remaining shapes.

Other edge cases are handled as follows. Negative scales are taken as absolute values in every measure. `capsule.direction` is clamped to 0–2 before indexing the scale. A capsule shorter than its diameter gets a half-segment of zero and behaves as a sphere, including the perpendicular fallback.

Tests should pin these down. The tilted 3×0.3×3 box should give a thickness of 0.3 at any rotation. The capsule point above should give (0.5, 1.2, 0) relative to the centre. A point on the capsule's axis should come out perpendicular at the radius. The rotated mesh beam should give about 6.66 from DistanceSquared for (2, 0, −2). An axis-aligned box should give the same AttackPoint as before, since its own extent equals its world extent.

@@ -4,7 +4,9 @@
  * that are null or fail RodanTabsBridge.Alive; Info creates or returns a RodanTargetInfo,
  * rebuilding its shape list, mass and thickness after 0.6 s or a main rig change and otherwise
  * only re-encapsulating bounds after 0.1 s. Closest, AttackPoint and DistanceSquared query those
- * shapes through DamageShape and Surface. RodanTuningUpgrade separately migrates stored config
+ * shapes through DamageShape and Surface; shape thickness, inside-point exits and non-convex mesh
+ * distances follow each collider's own frame rather than its world box. RodanTuningUpgrade
+ * separately migrates stored config
  * values once, keyed on a revision string.
  */
 using System;
@@ -30,8 +32,9 @@
         /// </summary>
         public Unit Unit; public float Mass; public Bounds Bounds; public float Updated, ShapesUpdated;
         /// <summary>
-        /// Largest, over all shapes, of each shape's smallest bounds side: shapes sized 0.4×2×1 and
-        /// 1.2×1.5×3 give 1.2.
+        /// Largest, over all shapes, of each shape's smallest extent in its own frame (see
+        /// RodanTargets.ShapeThickness): boxes sized 0.4×2×1 and 1.2×1.5×3 give 1.2 however they
+        /// are rotated.
         /// </summary>
         public Rigidbody MainRig; public float Thickness {get;private set;}
         /// <summary>
@@ -42,9 +45,10 @@
         Vector3 measuredVelocity;
         /// <summary>
         /// Empty arrays make the query loops run zero times instead of throwing before the first
-        /// RefreshShapes.
-        /// </summary>
-        public Collider[] Shapes=new Collider[0]; public Rigidbody[] Bodies=new Rigidbody[0];
+        /// RefreshShapes. ShapeThicknesses holds RodanTargets.ShapeThickness of the shape at the
+        /// same index and is rebuilt together with Shapes.
+        /// </summary>
+        public Collider[] Shapes=new Collider[0]; public Rigidbody[] Bodies=new Rigidbody[0]; public float[] ShapeThicknesses=new float[0];
         public void RefreshShapes()
         {
             RigidbodyHolder holder=Unit.GetComponentInChildren<RigidbodyHolder>(true);
@@ -60,8 +64,10 @@
             // Mass is refreshed with every shape rebuild.
             Mass=Mathf.Max(1f,Bodies.Where(b=>b!=null).Sum(b=>b.mass));ShapesUpdated=Time.time;Thickness=0f;
             // Registering each shape lets Owner answer from the dictionary without a hierarchy
-            // search.
-            foreach(Collider shape in Shapes){RodanTargets.Remember(shape,Unit);Vector3 s=shape.bounds.size;Thickness=Mathf.Max(Thickness,Mathf.Min(s.x,Mathf.Min(s.y,s.z)));}
+            // search. Thickness is measured in each shape's own frame, so it does not change as the
+            // unit rotates between rebuilds.
+            ShapeThicknesses=new float[Shapes.Length];
+            for(int i=0;i<Shapes.Length;i++){Collider shape=Shapes[i];RodanTargets.Remember(shape,Unit);ShapeThicknesses[i]=RodanTargets.ShapeThickness(shape);Thickness=Mathf.Max(Thickness,ShapeThicknesses[i]);}
             // Runs after the shape rebuild so Bounds reflects the new list.
             RefreshBounds();
         }
@@ -105,15 +111,19 @@
 
         // Each thick enough shape is probed at its own centre height from the attacker's horizontal
         // position; thinner shapes pay a penalty so thick bodies are preferred over narrow edges.
+        // Thinness is the shape's own extent, so a tilted plank is not mistaken for a thick body.
         public Vector3 AttackPoint(Vector3 from)
         {
             // Returned when every shape is unusable or too thin.
             Vector3 fallback=Closest(from);
             Vector3 best=fallback;float bestCost=float.MaxValue;
-            foreach(Collider shape in Shapes)
-            {
+            for(int i=0;i<Shapes.Length;i++)
+            {
+                Collider shape=Shapes[i];
                 if(!RodanTargets.DamageShape(shape))continue;
-                Bounds b=shape.bounds;Vector3 q=b.size;float thin=Mathf.Min(q.x,Mathf.Min(q.y,q.z));
+                // The value cached at the last shape rebuild is used; it is measured afresh only if
+                // the arrays ever disagree in length.
+                float thin=i<ShapeThicknesses.Length?ShapeThicknesses[i]:RodanTargets.ShapeThickness(shape);
                 // Shapes much thinner than the unit's thickest part are skipped.
                 if(thin<Mathf.Max(.3f,Thickness*.7f))continue;
                 Vector3 center=new Vector3(from.x,shape.bounds.center.y,from.z);
@@ -139,10 +149,10 @@
                 // Shapes whose box cannot beat the current best are skipped before the costlier
                 // query.
                 Bounds shapeBounds=shape.bounds;if(shapeBounds.SqrDistance(point)>=best)continue;
-                MeshCollider mesh=shape as MeshCollider;
-                // Non-convex mesh colliders use their box's closest point, since
-                // Collider.ClosestPoint does not support them.
-                Vector3 p=mesh!=null&&!mesh.convex?shape.bounds.ClosestPoint(point):shape.ClosestPoint(point);
+                // Non-convex mesh colliders fall back to their mesh's oriented box inside
+                // RodanTargets.ClosestOn, since Collider.ClosestPoint does not support them; the
+                // result stays within the world box, so the culling test above remains a lower bound.
+                Vector3 p=RodanTargets.ClosestOn(shape,point);
                 best=Mathf.Min(best,(point-p).sqrMagnitude);
                 // Stops once the point is effectively touching, within about 3 mm.
                 if(best<=1e-05f)break;
@@ -201,24 +211,81 @@
         public static Vector3 Surface(Collider c,Vector3 from)
         {
             // A result within 0.01 of the query point means the point lies on or inside the shape.
-            MeshCollider mesh=c as MeshCollider;Vector3 best=mesh!=null&&!mesh.convex?c.bounds.ClosestPoint(from):c.ClosestPoint(from);
+            Vector3 best=ClosestOn(c,from);
             if((best-from).sqrMagnitude>.0001f)return best;
             // A point inside a box is projected along its nearest axis and snapped to the exiting face.
-            BoxCollider box=c as BoxCollider;if(box!=null)
-            {
-                // Example: local (0.4, 0.1, 0), half size 0.5 on each axis, unit scale gives dx
-                // 0.1, dy 0.4, dz 0.5, so x snaps to +0.5, the nearest face.
-                Vector3 local=box.transform.InverseTransformPoint(from)-box.center,half=box.size*.5f,scale=box.transform.lossyScale;
-                float dx=(half.x-Mathf.Abs(local.x))*Mathf.Abs(scale.x),dy=(half.y-Mathf.Abs(local.y))*Mathf.Abs(scale.y),dz=(half.z-Mathf.Abs(local.z))*Mathf.Abs(scale.z);
-                if(dx<=dy&&dx<=dz)local.x=(local.x<0f?-1:1)*half.x;else if(dy<=dz)local.y=(local.y<0f?-1:1)*half.y;else local.z=(local.z<0f?-1:1)*half.z;
-                return box.transform.TransformPoint(local+box.center);
-            }
+            BoxCollider box=c as BoxCollider;if(box!=null)return BoxExit(box.transform,box.center,box.size,from);
+            // Inside a capsule the nearest exit lies straight out from the closest point of its axis
+            // segment, which also covers the hemispherical caps.
+            CapsuleCollider capsule=c as CapsuleCollider;if(capsule!=null)
+            {
+                Vector3 a,b;float radius;CapsuleFrame(capsule,out a,out b,out radius);
+                Vector3 axis=b-a,onAxis=a;if(axis.sqrMagnitude>1e-8f)onAxis=a+axis*Mathf.Clamp01(Vector3.Dot(from-a,axis)/axis.sqrMagnitude);
+                Vector3 dir=from-onAxis;
+                // A point on the axis itself leaves sideways, perpendicular to the axis.
+                if(dir.sqrMagnitude<1e-6f){dir=Vector3.Cross(axis.sqrMagnitude>1e-8f?axis:Vector3.up,Vector3.up);if(dir.sqrMagnitude<1e-6f)dir=Vector3.right;}
+                return onAxis+dir.normalized*radius;
+            }
+            // A non-convex mesh is left through the nearest face of its mesh's oriented box, kept
+            // within the world bounds.
+            MeshCollider mesh=c as MeshCollider;if(mesh!=null&&!mesh.convex&&mesh.sharedMesh!=null)
+            {Bounds local=mesh.sharedMesh.bounds;return c.bounds.ClosestPoint(BoxExit(mesh.transform,local.center,local.size,from));}
             // Other shapes containing the point: query from a point well outside along the outward ray.
             Vector3 outward=from-c.bounds.center;if(outward.sqrMagnitude<.001f)outward=Vector3.up;
             // The far point lies beyond twice the bounds' half-diagonal plus 10, surely outside
             // the shape, so the query lands on the outward side; a point at the centre uses up.
             Vector3 far=from+outward.normalized*(c.bounds.extents.magnitude*2f+10f);
-            return mesh!=null&&!mesh.convex?c.bounds.ClosestPoint(far):c.ClosestPoint(far);
+            return ClosestOn(c,far);
+        }
+        /// <summary>
+        /// Closest point on a collider. Non-convex mesh colliders, which Collider.ClosestPoint does
+        /// not support, use their mesh's bounds in local space, clamped into the world bounds; a
+        /// mesh collider without a mesh uses the world bounds alone.
+        /// </summary>
+        public static Vector3 ClosestOn(Collider c,Vector3 from)
+        {
+            MeshCollider mesh=c as MeshCollider;if(mesh==null||mesh.convex)return c.ClosestPoint(from);
+            if(mesh.sharedMesh==null)return c.bounds.ClosestPoint(from);
+            Vector3 local=mesh.transform.InverseTransformPoint(from);
+            return c.bounds.ClosestPoint(mesh.transform.TransformPoint(mesh.sharedMesh.bounds.ClosestPoint(local)));
+        }
+        /// <summary>
+        /// Smallest extent of a shape in its own frame, so it does not change as the shape rotates:
+        /// a box uses its scaled size, a capsule its world diameter and a mesh collider its scaled
+        /// mesh bounds; anything else, or a mesh collider without a mesh, uses the smallest side of
+        /// its world bounds.
+        /// </summary>
+        public static float ShapeThickness(Collider c)
+        {
+            if(c==null)return 0f;
+            Vector3 scale=c.transform.lossyScale;scale=new Vector3(Mathf.Abs(scale.x),Mathf.Abs(scale.y),Mathf.Abs(scale.z));
+            BoxCollider box=c as BoxCollider;if(box!=null)return MinSide(Vector3.Scale(box.size,scale));
+            CapsuleCollider capsule=c as CapsuleCollider;if(capsule!=null)
+            {Vector3 a,b;float radius;CapsuleFrame(capsule,out a,out b,out radius);return Mathf.Abs(2f*radius);}
+            MeshCollider mesh=c as MeshCollider;if(mesh!=null&&mesh.sharedMesh!=null)return MinSide(Vector3.Scale(mesh.sharedMesh.bounds.size,scale));
+            return MinSide(c.bounds.size);
+        }
+        static float MinSide(Vector3 s){return Mathf.Min(Mathf.Abs(s.x),Mathf.Min(Mathf.Abs(s.y),Mathf.Abs(s.z)));}
+        // Projects a point inside a transformed box along its nearest axis onto the exiting face.
+        // Example: local (0.4, 0.1, 0), half size 0.5 on each axis, unit scale gives dx
+        // 0.1, dy 0.4, dz 0.5, so x snaps to +0.5, the nearest face.
+        static Vector3 BoxExit(Transform t,Vector3 centre,Vector3 size,Vector3 from)
+        {
+            Vector3 local=t.InverseTransformPoint(from)-centre,half=size*.5f,scale=t.lossyScale;
+            float dx=(half.x-Mathf.Abs(local.x))*Mathf.Abs(scale.x),dy=(half.y-Mathf.Abs(local.y))*Mathf.Abs(scale.y),dz=(half.z-Mathf.Abs(local.z))*Mathf.Abs(scale.z);
+            if(dx<=dy&&dx<=dz)local.x=(local.x<0f?-1:1)*half.x;else if(dy<=dz)local.y=(local.y<0f?-1:1)*half.y;else local.z=(local.z<0f?-1:1)*half.z;
+            return t.TransformPoint(local+centre);
+        }
+        // World end points of a capsule's axis segment and its world radius. The radius scales with
+        // the larger of the two cross-axis scales and the height with the axis scale; a capsule
+        // shorter than its diameter collapses to a single point.
+        static void CapsuleFrame(CapsuleCollider capsule,out Vector3 a,out Vector3 b,out float radius)
+        {
+            Transform t=capsule.transform;Vector3 scale=t.lossyScale;int axis=Mathf.Clamp(capsule.direction,0,2);
+            float along=Mathf.Abs(scale[axis]),across=Mathf.Max(Mathf.Abs(scale[(axis+1)%3]),Mathf.Abs(scale[(axis+2)%3]));
+            radius=capsule.radius*across;float half=Mathf.Max(0f,capsule.height*along*.5f-radius);
+            Vector3 dir=t.TransformDirection(axis==0?Vector3.right:axis==1?Vector3.up:Vector3.forward);
+            Vector3 centre=t.TransformPoint(capsule.center);a=centre-dir*half;b=centre+dir*half;
         }
         // The unit census runs at the given interval; per-unit data is cached and refreshed on demand.
         public static void Refresh(float interval){
